The command that loads the developed minutas and the dietary regimes for swapping feeding times always hands back every regime from the threshold up. A caller that needs only some of them has to trim the list itself, and a key it expected but the catalogue lacks goes unnoticed. Let a caller optionally say which regime keys it wants, get only those, and learn which requested keys matched nothing. An empty selection, or one with a key below the threshold, should count as invalid input. The requested keys should appear in the argument string. Callers that select nothing must see today's results.

Today the command takes no input at all. Its only constructor sets bIsEncrypted, IsValidInput always answers true and GetArgumentString always answers String.Empty. PerformOperation reads the regimes and keeps those whose iCveCatRegimenAlimenticio is greater than or equal to the number behind NocturnaCenaVal. That cut is the only one available, so a caller interested in two regimes receives the whole upper part of the catalogue and must filter it again.

The second half of the need is less obvious. If a caller filters by its own keys, a key that the catalogue does not hold simply yields a shorter list. Nothing in the result says whether a regime was missing or was never asked for. Since this command does the read and applies the threshold, it is the natural place to compare what was requested with what was found.

I want the selection to arrive through a second constructor, because the validity check and the argument string both depend on it and it should be fixed before the operation runs. A setter would let it change between those steps. The new constructor chains to the existing one, so bIsEncrypted is set the same way. It also drops repeated keys, which keeps the argument string and the list of unmatched keys free of duplicates. I considered a lower and upper bound instead, which would sit close to the present comparison, but a range cannot express two regimes with an unwanted one between them.

A null selection field means that no selection was made, and an empty list means that a caller made one and put nothing in it. I keep these apart on purpose. The first is today's use and stays valid, with an empty argument string. The second is most likely a mistake in the caller, and silently returning no regimes, or all of them, would hide it. A key below the threshold is invalid too, because this command never delivers such a regime. How AbstractCmd reacts when IsValidInput answers false still has to be checked, though it probably stops before PerformOperation.

The threshold is now needed both in the validity check and in the filter, so I move the conversion into one small private method and take its explanatory comment along. The comparison itself stays greater than or equal, so both places agree on the boundary. In the selection I compare keys with the equality operator inside Any rather than calling Contains on the key list. That makes no demand on the exact numeric type of the DTO member, and the lists involved are probably short.

Take a threshold of k and a catalogue with regimes keyed k-1, k, k+1 and k+2. The present lines return k, k+1 and k+2, whatever the caller needs. With a request for k+2 and k+5, the new lines first make the same cut, then keep only k+2 and report k+5 as unmatched. The argument string holds both keys joined by a comma. With no selection, the result is still k, k+1 and k+2, and the unmatched list is empty.

Boundary requests follow from the same comparison. Asking for k alone is valid and returns that regime, while asking for k-1 fails the validity check even though the catalogue contains it. The kept regimes follow the order of the read, not the order of the request, so a caller that needs its own order must still sort. The minutas are not narrowed, since the selection concerns regimes only. The header comment speaks of both getters returning null before the operation, so it has to cover the third result as well.

A test should pin down the unselected case first: the same regimes as now, an empty argument string and no unmatched keys. Then it should cover a mixed request with one present and one absent key, a repeated key, an empty selection, and keys at k and k-1. Seeding the catalogue probably needs a test database, because the DAOs are built inside PerformOperation. The validity and argument rules are protected members, so a small subclass can probably reach them without a connection.

@@ -2,7 +2,9 @@
  * Loads two lists in one PerformOperation: the developed minutas from
  * READ_MINUTAS_DESARROLLADAS_INTERCAMBIO_TA, and the dietary regimes cut down to those whose key
  * is at or above a threshold constant. Both reads share the inherited connection and transaction.
- * Afterwards each list has its own getter; before PerformOperation runs, both getters return null.
+ * A caller may also select certain regimes by key; the selected keys that match no regime are
+ * reported apart. Afterwards each result has its own getter; before PerformOperation runs, every
+ * getter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
     {
         private List<Pca_MinutaDesarrolladaDto> _listaMinutasDesarrolladas;
         private List<Pca_CatRegimenAlimenticioDto> _listaRegimenesAlimenticios;
+        private readonly List<int> _clavesRegimenesSolicitadas;
+        private List<int> _clavesRegimenesNoEncontradas;
 
         public PlacaObtenerMinutasDesarrolladasRegimenesIntTieAliCmd()
         {
             bIsEncrypted = true;
+        }
+
+        // Returns only the regimes with the given keys; the minutas are not narrowed.
+        public PlacaObtenerMinutasDesarrolladasRegimenesIntTieAliCmd(IEnumerable<int> clavesRegimenes)
+            : this()
+        {
+            _clavesRegimenesSolicitadas = clavesRegimenes.Distinct().ToList();
         }
 
         protected override string GetName()
@@ -35,12 +46,20 @@
 
         protected override bool IsValidInput()
         {
-            return true;
+            // Null means that no selection was made, which is valid; an empty selection is not.
+            if (_clavesRegimenesSolicitadas == null)
+                return true;
+
+            return _clavesRegimenesSolicitadas.Count > 0
+                && _clavesRegimenesSolicitadas.All(clave => clave >= GetClaveMinimaRegimen());
         }
 
         protected override string GetArgumentString()
         {
-            return String.Empty;
+            if (_clavesRegimenesSolicitadas == null)
+                return String.Empty;
+
+            return String.Join(",", _clavesRegimenesSolicitadas.Select(clave => clave.ToString()).ToArray());
         }
 
         protected override bool PerformOperation()
@@ -49,11 +68,29 @@
             var regimenAlimenticioDao = new Pca_CatRegimenAlimenticioDao(sqlConnection, sqlTransaction);
 
             _listaMinutasDesarrolladas = minutaDesarrolladaDao.READ_MINUTAS_DESARROLLADAS_INTERCAMBIO_TA();
-            // Convert.ToInt32 turns the enum constant into its underlying number, and the filter
-            // keeps keys greater than or equal to it: with a threshold of k, a regime keyed k is
-            // kept and one keyed k-1 is dropped.
-            _listaRegimenesAlimenticios = regimenAlimenticioDao.READ_REGIMENES_ALIMENTICIOS().Where(ra => ra.iCveCatRegimenAlimenticio >= Convert.ToInt32(Constants.EPca_CatRegimenAlimenticio.NocturnaCenaVal)).ToList();
+            _listaRegimenesAlimenticios = regimenAlimenticioDao.READ_REGIMENES_ALIMENTICIOS().Where(ra => ra.iCveCatRegimenAlimenticio >= GetClaveMinimaRegimen()).ToList();
+            _clavesRegimenesNoEncontradas = new List<int>();
+
+            if (_clavesRegimenesSolicitadas != null)
+            {
+                _listaRegimenesAlimenticios = _listaRegimenesAlimenticios.Where(ra => _clavesRegimenesSolicitadas.Any(clave => clave == ra.iCveCatRegimenAlimenticio)).ToList();
+                _clavesRegimenesNoEncontradas = _clavesRegimenesSolicitadas.Where(clave => !_listaRegimenesAlimenticios.Any(ra => ra.iCveCatRegimenAlimenticio == clave)).ToList();
+            }
             return true;
+        }
+
+        // Convert.ToInt32 turns the enum constant into its underlying number. Keys greater than or
+        // equal to it are accepted: with a threshold of k, a regime keyed k is kept and one keyed
+        // k-1 is dropped.
+        private static int GetClaveMinimaRegimen()
+        {
+            return Convert.ToInt32(Constants.EPca_CatRegimenAlimenticio.NocturnaCenaVal);
+        }
+
+        // Selected keys that match no regime; empty when no selection was made.
+        public List<int> GetResultClavesRegimenesNoEncontradas()
+        {
+            return _clavesRegimenesNoEncontradas;
         }
 
         public List<Pca_MinutaDesarrolladaDto> GetResultMinutasDesarrolladas()
